Avatar playback speeds are learned from the DefaultAnimation animator while an avatar is running, but the result is unreliable. Setting up an avatar's animation again wipes the learned speeds and they may never be learned again. A clip seen at two speeds counts twice, so learning can end before other clips are reached. A speed learned after a state has started playing is ignored until the state is next requested. Speeds should be learned afresh on every set-up, each clip should count once and keep the first speed seen, and a late speed should reach the state already requested.

The learning of clip speeds rests on three pieces of state that have to agree: the table dicOfClipName_Speed, the counter getSpeedClipCount and the flag FinishGetSpeed. Each call of GetDefaultAnimClipSpeed first looks at the flag, then compares the counter with the number of entries in the table, and only samples when both allow it. The three are changed in different places, and that is where they drift apart.

The clearest drift is on a second set-up. OverrideAvatarAnimation writes 0 for every clip name it finds on the DefaultAnimation animator, which marks the names as unsampled again. It touches neither the counter nor the flag, and the flag's own description says that nothing resets it. So the table says that the work has to be done again while the counter or the flag still says that it is finished.

Take a model with two clips, A at speed 1.5 and B at speed 0.8. On the first set-up the counter goes to 1 and then 2, equals the table's count of 2, and sampling goes quiet with the right values stored. On a second set-up for the same model both entries go back to 0, the counter is still 2, the counts are still equal, and nothing is sampled again. GetAnimClipSpeed, judging by its description, probably answers 1 for an entry of 0, so both clips run at the wrong speed from then on.

The second weakness is in what the counter counts. It rises whenever the state's speed differs from the stored one, so it counts changes and not clips. If the default animator has two states named A, perhaps in different sub-state machines, one at 1 and one at 2, passing through both raises the counter to 2. With A and B in the table the counts are then equal, and B keeps its 0 although the animator never got to it.

The third gap is timing. PlayAni sets the Animator's speed from the table at the moment of the request. If A is requested while its entry is still 0, the Animator probably runs at 1. When the sampler stores 1.5 a moment later, only the table learns of it, and the avatar stays at the old speed until some later PlayAni. A state that is held for a long time can therefore run at the wrong speed for as long as it is held.

I could patch this by resetting the counter and the flag in OverrideAvatarAnimation and leaving the rest alone. That repairs the second set-up, but the double counting remains and there are still three values to keep in step. I prefer to hold the outstanding work directly: a list of clip names that still wait for a speed. An empty list means that there is nothing to do, so both the counter and the flag become unnecessary.

With that list, GetDefaultAnimClipSpeed leaves at once when it is empty or when there is no default animator. Otherwise it advances the timer, reads the layer-0 state and looks for a waiting name that matches. A match takes the name off the list, so a clip can be counted only once. In the case of A at 1 and then 2, A is stored as 1, the second speed is not considered, and B is still waiting when the animator reaches it. Keeping the first speed differs from today, where the latest one wins, but one name can hold only one value and a settled value is easier to rely on.

The rule for giving up has to survive, because some clip names may never appear as a state. Today sampling ends when the clip recorded last is current and the timer has reached its length plus one second. I keep that rule with the same bound: for a clip of 2.5 seconds it applies from 3.5 seconds on. Ending now means clearing the waiting list, and names that were never seen keep their 0. Before anything is recorded curAnimClipName is null, so I test for that before asking IsName.

A state whose speed is exactly 0 needs a decision. Today 0 equals the initial table value, so such a state is never recorded and its length never becomes the reference for the timer. I leave the name waiting in that case too, which gives the same outcome and avoids basing the timer on a state that does not advance.

For late speeds the item has to know which state was asked for. PlayAni already works out the state name for the lookup, so I keep it in a field at that point. When a speed is recorded for the same name, the Animator's speed is set through GetAnimClipSpeed, the same route PlayAni uses, so both paths give the same value for any stored speed. In the example, A starts at the fallback speed and goes to 1.5 in the call that samples it, with no new request needed. If another state has been requested meanwhile, the names differ and the Animator is left alone.

The reset belongs at the start of OverrideAvatarAnimation, before the clips are gathered. It clears the whole table and not only the names found again, because a name belonging only to an earlier model would otherwise keep a speed from the wrong animator. It also forgets the requested state, since the controller may be replaced there and a speed learned afterwards should not be applied on behalf of a request made before. The next PlayAni fills the name in again.

Seeding needs one guard that the old loop did not. Writing 0 twice for the same name did no harm, but adding a name twice to a list would leave a second copy that waits for nothing. animationClips can probably hold the same name more than once when several states share a clip, so I add a name only when the table does not have it yet. Because the table has just been cleared, that check covers exactly the names from this pass.

Destroy should let go of this state as well, since it already drops the other references and the default animator belongs to the same model. The controller that owns these items calls Create, PlayAni, OnFrameChange and Destroy, and none of those signatures changes, so its calls stay as they are. The log texts also stay the same; only the conditions under which sampling runs are different.

A test should pin down four things with a small default animator. After a second OverrideAvatarAnimation both A and B are learned again as 1.5 and 0.8. Two states named A with different speeds leave the first speed stored and do not stop B from being learned. A speed sampled after PlayAni has asked for that state reaches the Animator without another call, while a speed for a different name does not change it. Finally, an animator that holds one clip of 2.5 seconds stops being sampled once 3.5 seconds have passed, and the clips it never showed keep an entry of 0.

@@ -81,16 +81,16 @@
         /// </summary>
         private Dictionary<string, float> dicOfClipName_Speed = new Dictionary<string, float>();
         /// <summary>
-        /// Counts speed changes recorded; sampling continues while it differs from the number of
-        /// clip names.
-        /// </summary>
-        private int getSpeedClipCount;
+        /// Clip names whose speed is still to be sampled from the DefaultAnimation animator;
+        /// sampling runs only while any are left.
+        /// </summary>
+        private List<string> pendingSpeedClips = new List<string>();
         private Animator animDefault;
         /// <summary>
-        /// Latched true once sampling ends; nothing resets it, so the speeds stay as sampled for
-        /// the lifetime of this item.
-        /// </summary>
-        private bool FinishGetSpeed;
+        /// State name requested by the last PlayAni, or null after a rebuild; a speed sampled later
+        /// for this name is applied to the Animator at once.
+        /// </summary>
+        private string curPlayStateName;
         private float curAnimClipLength;
         private string curAnimClipName;
         /// <summary>
@@ -143,8 +143,8 @@
                         }
                     }
                 }
-                // Runs every frame until FinishGetSpeed latches, so speeds keep being sampled
-                // while the default animator cycles its states.
+                // Called every frame; it samples only while clip names still wait for a speed, as
+                // the default animator cycles its states.
                 this.GetDefaultAnimClipSpeed();
             }
         }
@@ -413,51 +413,69 @@
         }
 
         /// <summary>
-        /// Learns playback speeds by watching the DefaultAnimation animator. Each time its layer-0
-        /// state matches a known clip name whose stored speed differs from the state's speed, that
-        /// speed is stored, the count rises and the timer restarts for that clip. Sampling stops
-        /// once the same clip has stayed current for its length plus one second, for example 2.5 s
-        /// + 1 s = 3.5 s.
+        /// Learns playback speeds by watching the DefaultAnimation animator. When its layer-0 state
+        /// matches a waiting clip name, the state's speed is recorded and the name stops waiting.
+        /// Sampling ends when no name waits any more, or when the clip recorded last is current
+        /// after its length plus one second, for example 2.5 s + 1 s = 3.5 s.
         /// </summary>
         private void GetDefaultAnimClipSpeed()
         {
-            if (!this.FinishGetSpeed)
-            {
-                // Once every name has recorded one change the counts are equal and nothing more is
-                // sampled, even before FinishGetSpeed is set.
-                if (this.getSpeedClipCount != this.dicOfClipName_Speed.Count)
-                {
-                    UnityEngine.Debug.Log("获取所有的动画速度");
-                    this.tempTime += Time.deltaTime;
-                    // animDefault is null when no DefaultAnimation node was found; the timer still
-                    // runs but nothing is recorded.
-                    if (this.animDefault != null)
-                    {
-                        AnimatorStateInfo currentAnimatorStateInfo = this.animDefault.GetCurrentAnimatorStateInfo(0);
-                        string[] clipNames = Enumerable.ToArray<string>(this.dicOfClipName_Speed.Keys);
-                        for (int i = 0; i < clipNames.Length; i++)
-                        {
-                            if (currentAnimatorStateInfo.IsName(clipNames[i]))
-                            {
-                                if (this.tempTime >= (this.curAnimClipLength + 1f) && this.curAnimClipName == clipNames[i])
-                                {
-                                    this.FinishGetSpeed = true;
-                                    UnityEngine.Debug.Log("结束获取动画片段时间");
-                                }
-                                if (this.dicOfClipName_Speed[clipNames[i]] != currentAnimatorStateInfo.speed)
-                                {
-                                    this.dicOfClipName_Speed[clipNames[i]] = currentAnimatorStateInfo.speed;
-                                    this.getSpeedClipCount++;
-                                    this.curAnimClipLength = currentAnimatorStateInfo.length;
-                                    this.curAnimClipName = clipNames[i];
-                                    this.tempTime = 0f;
-                                    UnityEngine.Debug.Log("获取到" + clipNames[i] + "动画速度:" + currentAnimatorStateInfo.speed);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if ((this.pendingSpeedClips.Count == 0) || (null == this.animDefault))
+            {
+                return;
+            }
+            UnityEngine.Debug.Log("获取所有的动画速度");
+            this.tempTime += Time.deltaTime;
+            AnimatorStateInfo currentAnimatorStateInfo = this.animDefault.GetCurrentAnimatorStateInfo(0);
+            // Names still waiting here are given up; their table entries stay 0.
+            if ((this.curAnimClipName != null) && (this.tempTime >= (this.curAnimClipLength + 1f)) && currentAnimatorStateInfo.IsName(this.curAnimClipName))
+            {
+                this.pendingSpeedClips.Clear();
+                UnityEngine.Debug.Log("结束获取动画片段时间");
+                return;
+            }
+            for (int i = 0; i < this.pendingSpeedClips.Count; i++)
+            {
+                string clipName = this.pendingSpeedClips[i];
+                // A speed of 0 means not sampled in the table, so such a state leaves its name
+                // waiting.
+                if (currentAnimatorStateInfo.IsName(clipName) && (currentAnimatorStateInfo.speed != 0f))
+                {
+                    this.pendingSpeedClips.RemoveAt(i);
+                    this.RecordClipSpeed(clipName, currentAnimatorStateInfo);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one sampled speed, restarts the timer for that clip, and applies the speed to the
+        /// Animator when the clip's state is the one PlayAni requested last.
+        /// </summary>
+        private void RecordClipSpeed(string clipName, AnimatorStateInfo stateInfo)
+        {
+            this.dicOfClipName_Speed[clipName] = stateInfo.speed;
+            this.curAnimClipLength = stateInfo.length;
+            this.curAnimClipName = clipName;
+            this.tempTime = 0f;
+            UnityEngine.Debug.Log("获取到" + clipName + "动画速度:" + stateInfo.speed);
+            if ((this.curPlayStateName == clipName) && (null != this.avatarAni))
+            {
+                this.avatarAni.speed = this.GetAnimClipSpeed(clipName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every sampled speed and the requested state, so sampling can start afresh.
+        /// </summary>
+        private void ResetClipSpeedSampling()
+        {
+            this.dicOfClipName_Speed.Clear();
+            this.pendingSpeedClips.Clear();
+            this.curPlayStateName = null;
+            this.curAnimClipName = null;
+            this.curAnimClipLength = 0f;
+            this.tempTime = 0f;
         }
 
         /// <summary>
@@ -582,6 +600,8 @@
         public void OverrideAvatarAnimation()
         {
             this.animDefault = null;
+            // Speeds from an earlier set-up may belong to another model, so all are learned again.
+            this.ResetClipSpeedSampling();
             Transform[] componentsInChildren = this.avatardriver.GetComponentsInChildren<Transform>(true);
             for (int index = 0; index < componentsInChildren.Length; index++)
             {
@@ -593,9 +613,11 @@
                     {
                         foreach (AnimationClip clip in this.animDefault.runtimeAnimatorController.animationClips)
                         {
-                            if (clip.name != null)
+                            // A name shared by several clips waits for a speed only once.
+                            if ((clip.name != null) && !this.dicOfClipName_Speed.ContainsKey(clip.name))
                             {
                                 this.dicOfClipName_Speed[clip.name] = 0f;
+                                this.pendingSpeedClips.Add(clip.name);
                             }
                         }
                     }
@@ -673,7 +695,9 @@
                 this.avatarAni.SetInteger("PlayParam", state);
                 // For a number with no enum name, ToString gives the digits, which find no speed
                 // entry, so the speed is 1.
-                this.avatarAni.speed = this.GetAnimClipSpeed(aniState.ToString());
+                // The name is kept so that a speed sampled after this call still reaches the state.
+                this.curPlayStateName = aniState.ToString();
+                this.avatarAni.speed = this.GetAnimClipSpeed(this.curPlayStateName);
                 // This state always jumps to FallAni from the start, skipping the pause, reconnect
                 // and replay checks.
                 if (state == 65536)
@@ -761,6 +785,8 @@
             this.avatardriver = null;
             this.avatarmodel = null;
             this.lastFrameAvatardata = null;
+            this.animDefault = null;
+            this.ResetClipSpeedSampling();
             // The coroutine was started on GameManager, so it is stopped there.
             if (this.delayPlayAniCoroutine != null)
             {
